Setting up the tools of the existing-feature panel repeats itself. Each tool's registration states its name again in its text key and passes the same map ID, and the location of the server actions is spelled out separately for the delete command. A mismatch is easy to introduce when a tool is added. State each fact once, keeping every tool's behaviour, order, texts and images unchanged.

Every call to AddTool carries arguments that hold no information of their own. The text key is always "EditTask" followed by the tool name, across all six tools, and mapID is the same local each time. Four of the calls also repeat ToolGeometry.Line | ToolGeometry.Polygon. Separately, the delete command and AddTool each write out the assembly name and the Tools namespace as literals. Nothing is wrong at run time today, but someone adding a tool has to keep the name and the key in step by hand, and moving the actions would mean finding the same strings in two places.

I want the name to be the single source for whatever follows from it. AddTool already builds the server action class from name, so building the text key the same way extends a convention that is there. The map ID can be read from ParentEditor.Map.ClientID inside AddTool, since no call ever passes anything else. The combined geometry becomes a local called lineOrPolygon, and the assembly and namespace become two private constants used by both AddTool and the delete command.

The more obvious step is one helper that fills in images, action and text for both EditorTool and EditorCommand. That needs a common type exposing all those properties, and I would have to check that one exists before relying on it, so the delete command keeps its own property assignments. I also leave the image argument alone: "edMove-feature" does not follow from "MoveFeature" by plain concatenation, and splitting the name on capitals to get it would be more obscure than passing the string. The cost of deriving the key is that a text search for "EditTaskMoveVertex" no longer lands on this code, so the comment above AddTool states the rule.

Taking MoveVertex as an example, the present call passes "EditTaskMoveVertex" explicitly and sets the class to "ESRI.ArcGIS.ADF.ArcGISServer.Editor.Tools.MoveVertex". With the new lines, "EditTask" + name gives the same key, and ActionNamespace + name gives the same class, because ActionNamespace is the assembly name followed by ".Tools.". For DeleteFeature the class is likewise still "ESRI.ArcGIS.ADF.ArcGISServer.Editor.Tools.DeleteFeature", and its text key stays a literal as it has only one use. MoveFeature and CopyFeature keep ToolGeometry.All; the other four tools keep the line and polygon combination.

AddTool is private, so its shorter signature concerns only this class; the editor creates the panel with new EditExistingFeaturePanel(m_task), which is unaffected. Reading the client ID once per tool instead of once in total should give the same value, since nothing between the calls touches the map. A test should pin down, for each of the seven items in order, the server action class, the assembly and the text, because a slip in a derived string would compile and only show up when the tool is displayed or used.

@@ -47,22 +47,22 @@
             m_toolbar.ToolbarItemHoverStyle.BackColor = Task.BackColor;
             m_toolbar.ToolbarItemDisabledStyle.BackColor = Task.BackColor;
 
-            string mapID = ParentEditor.Map.ClientID;
+            ToolGeometry lineOrPolygon = ToolGeometry.Line | ToolGeometry.Polygon;
             // Moving and copying take the drawn line as the offset; the vertex tools take the
             // clicked point (moving a vertex, the line from the vertex to its new place).
-            AddTool("MoveFeature", "Line", "edMove-feature", "EditTaskMoveFeature", mapID, ToolGeometry.All);
-            AddTool("CopyFeature", "Line", "edCopy-feature", "EditTaskCopyFeature", mapID, ToolGeometry.All);
-            AddTool("AddVertex", "Point", "edAdd-vertex", "EditTaskAddVertex", mapID, ToolGeometry.Line | ToolGeometry.Polygon);
-            AddTool("MoveVertex", "Line", "edMove-vertex", "EditTaskMoveVertex", mapID, ToolGeometry.Line | ToolGeometry.Polygon);
-            AddTool("DeleteVertex", "Point", "edDelete-vertex", "EditTaskDeleteVertex", mapID, ToolGeometry.Line | ToolGeometry.Polygon);
-            AddTool("SplitFeature", "Polyline", "edSplit-feature", "EditTaskSplitFeature", mapID, ToolGeometry.Line | ToolGeometry.Polygon);
+            AddTool("MoveFeature", "Line", "edMove-feature", ToolGeometry.All);
+            AddTool("CopyFeature", "Line", "edCopy-feature", ToolGeometry.All);
+            AddTool("AddVertex", "Point", "edAdd-vertex", lineOrPolygon);
+            AddTool("MoveVertex", "Line", "edMove-vertex", lineOrPolygon);
+            AddTool("DeleteVertex", "Point", "edDelete-vertex", lineOrPolygon);
+            AddTool("SplitFeature", "Polyline", "edSplit-feature", lineOrPolygon);
 
             EditorCommand tDelete = new EditorCommand("DeleteFeature", ToolGeometry.All, 1);
             tDelete.DefaultImage = ResourceUtility.GetImage("edDelete-feature.gif", this, typeof(Editor));
             tDelete.HoverImage = ResourceUtility.GetImage("edDelete-feature-OVER.gif", this, typeof(Editor));
             tDelete.SelectedImage = ResourceUtility.GetImage("edDelete-feature-ON.gif", this, typeof(Editor));
-            tDelete.ServerActionAssembly = "ESRI.ArcGIS.ADF.ArcGISServer.Editor";
-            tDelete.ServerActionClass = "ESRI.ArcGIS.ADF.ArcGISServer.Editor.Tools.DeleteFeature";
+            tDelete.ServerActionAssembly = ActionAssembly;
+            tDelete.ServerActionClass = ActionNamespace + "DeleteFeature";
             tDelete.Text = EditorUtilities.GetStringResource("EditTaskDeleteFeature");
             tDelete.ToolTip = tDelete.Text;
             m_toolbar.ToolbarItems.Add(tDelete);
@@ -72,18 +72,23 @@
             Controls.Add(m_toolbar);
         }
 
+        // Where the server actions of the panel's tools live.
+        private const string ActionAssembly = "ESRI.ArcGIS.ADF.ArcGISServer.Editor";
+        private const string ActionNamespace = ActionAssembly + ".Tools.";
+
         // Adds a map tool that runs the named server action on the current selection (at least
-        // one selected feature).
-        private void AddTool(string name, string clientAction, string image, string textKey, string mapID, ToolGeometry geometry)
+        // one selected feature). The name is also the action's class name and, after
+        // "EditTask", the key of the tool's text.
+        private void AddTool(string name, string clientAction, string image, ToolGeometry geometry)
         {
-            EditorTool tool = new EditorTool(name, mapID, true, geometry, 1);
+            EditorTool tool = new EditorTool(name, ParentEditor.Map.ClientID, true, geometry, 1);
             tool.ClientAction = clientAction;
             tool.DefaultImage = ResourceUtility.GetImage(image + ".gif", this, typeof(Editor));
             tool.HoverImage = ResourceUtility.GetImage(image + "-OVER.gif", this, typeof(Editor));
             tool.SelectedImage = ResourceUtility.GetImage(image + "-ON.gif", this, typeof(Editor));
-            tool.ServerActionAssembly = "ESRI.ArcGIS.ADF.ArcGISServer.Editor";
-            tool.ServerActionClass = "ESRI.ArcGIS.ADF.ArcGISServer.Editor.Tools." + name;
-            tool.Text = EditorUtilities.GetStringResource(textKey);
+            tool.ServerActionAssembly = ActionAssembly;
+            tool.ServerActionClass = ActionNamespace + name;
+            tool.Text = EditorUtilities.GetStringResource("EditTask" + name);
             tool.ToolTip = tool.Text;
             m_toolbar.ToolbarItems.Add(tool);
         }
